The six single-voucher lookups, by id and by code, each spell out the same rule: a missing voucher raises NotFound unless the caller asked for a nullable result. Any adjustment to that rule has to be repeated six times, and one shape could easily drift from the others. State the rule once, with results and exceptions staying exactly as callers get them today.

Each of the six lookups does two things: it fetches one record in a given shape, then decides what a null means. The fetch really differs, because each method calls its own repository method with its own type, and the id versions skip the repository when the id is not positive. The decision does not differ at all. The same condition on element and nullable, the same ApiException with StatusCodeEnum.NotFound and the same return appear six times. Nothing ties these copies together, so a change to what a missing voucher means could reach GetByCode and miss GetBaseByCode without the compiler noticing.

I move only the decision into a private static generic method, EnsureFound, which takes the fetched element and the nullable flag. Each lookup then becomes one return statement that shows which repository call it makes. I could go further and pass the repository call as a delegate, so that the id guard is shared too, but that adds lambdas and an async layer around three short conditionals, and the code lookups have no such guard. Leaving the fetch in place keeps the difference between the two groups easy to see.

The behaviour has to stay put. GetFullById(0) today evaluates id > 0 as false, gets null without querying, and throws NotFound; with nullable set to true it returns null. In the new form the same conditional yields null as the argument, and EnsureFound throws or returns null on the same test. GetByCode with an empty string still goes to the repository, since no guard exists there and I add none; if that call gives null, the caller gets NotFound or null according to the flag. A record that is found comes back as the same reference in every case. The await finishes before EnsureFound is entered, so a failure inside the repository still surfaces before the null check, as it does now.

The type parameter is inferred from the repository call, including in the id versions, where the conditional takes its type from the awaited branch. I leave the parameter unconstrained on purpose: if nullable annotations are enabled in the project, a class constraint would probably bring new warnings for the possibly null argument. One subtle point is that a generic comparison with null ignores any overloaded equality operator on the voucher types. They are probably plain data objects, but that is worth a quick check. The only other trace is that the exception now originates one frame deeper in the stack, which no caller should depend on.

The comments on the lookups stay true, because they describe outcomes and not where the check lives. Tests should pin down, for all six methods, a null result with the flag off and on, plus a found record returned untouched. For the id methods they should also cover zero and a negative id, verifying that the repository is never called.

@@ -61,9 +61,7 @@
     {
         // Non-positive ids skip the repository and count as missing, so GetById(-1) throws
         // NotFound and GetById(-1, true) returns null.
-        var element = id > 0 ? await _dataBaseRepository.GetById<OrtValeObject>("vale", id) : null;
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
+        return EnsureFound(id > 0 ? await _dataBaseRepository.GetById<OrtValeObject>("vale", id) : null, nullable);
     }
 
     /// <summary>
@@ -71,9 +69,7 @@
     /// </summary>
     public async Task<ViewOrtValeObject> GetFullById(int id, bool nullable = false)
     {
-        var element = id > 0 ? await _dataBaseRepository.GetFullById<ViewOrtValeObject>("vale", id) : null;
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
+        return EnsureFound(id > 0 ? await _dataBaseRepository.GetFullById<ViewOrtValeObject>("vale", id) : null, nullable);
     }
 
     /// <summary>
@@ -81,9 +77,7 @@
     /// </summary>
     public async Task<ViewOrtValeBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        var element = id > 0 ? await _dataBaseRepository.GetBaseById<ViewOrtValeBaseObject>("vale", id) : null;
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
+        return EnsureFound(id > 0 ? await _dataBaseRepository.GetBaseById<ViewOrtValeBaseObject>("vale", id) : null, nullable);
     }
 
     /// <summary>
@@ -116,25 +110,29 @@
     /// </summary>
     public async Task<OrtValeObject> GetByCode(string code, bool nullable = false)
     {
-        var element = await _dataBaseRepository.GetByCode<OrtValeObject>("vale", code);
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
+        return EnsureFound(await _dataBaseRepository.GetByCode<OrtValeObject>("vale", code), nullable);
     }
 
     public async Task<ViewOrtValeObject> GetFullByCode(string code, bool nullable = false)
     {
-        var element = await _dataBaseRepository.GetFullByCode<ViewOrtValeObject>("vale", code);
-        if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
-        return element;
+        return EnsureFound(await _dataBaseRepository.GetFullByCode<ViewOrtValeObject>("vale", code), nullable);
     }
 
     public async Task<ViewOrtValeBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        var element = await _dataBaseRepository.GetBaseByCode<ViewOrtValeBaseObject>("vale", code);
+        return EnsureFound(await _dataBaseRepository.GetBaseByCode<ViewOrtValeBaseObject>("vale", code), nullable);
+    }
+    #endregion
+
+    /// <summary>
+    /// The one NotFound rule behind every single lookup, by id or by code: a null element throws
+    /// unless nullable is true, and anything else is returned as is.
+    /// </summary>
+    private static T EnsureFound<T>(T element, bool nullable)
+    {
         if (element == null && !nullable) throw new ApiException(StatusCodeEnum.NotFound);
         return element;
     }
-    #endregion
 
     #region Obtener Todos
     /// <summary>
